The connection tests leave several behaviours unchecked. Nothing shows that a MAC entered at the prompt is still used the next time the program starts. Nothing shows that a second unit with a different MAC, answering discovery later, leaves the matching unit's address alone. The late unit is only ever reached after a refused first attempt, never on the first try. Nothing shows that the serial port picked under Utilities is still the default after a restart. Each of these can break while every current test still passes, so they need cases of their own.

The file drives the main form through its click handlers and reads the results from the address box and the three connect flags. Every test opens one form and closes it in finally. Settings reach the program by writing the registry before Open, and the two dialogs, GetMAC and SetDefaultSerial, are the only paths by which the program writes a setting itself. The prompt test checks that the MAC typed into GetMAC ends up in the registry under "MAC". The RS232 test checks that choosing COM3 in SetDefaultSerial changes what the next RS232_Click opens in the same form.

The first gap is persistence as the program sees it. The prompt test stops at the registry value. It never shows that a fresh start reads that value and connects without asking again. The RS232 test is weaker still. It only proves the choice took effect inside one running form. If SetDefaultSerial merely set a field on the open form and wrote nothing, the test would pass, yet the next start would go back to COM9. The dialog's name says it sets a default, so surviving a restart is the behaviour worth pinning.

To test a restart I need two forms in one test. The current pattern, with Ui.Open before try and Ui.Close(f) in finally, cannot close the first form and open a second without risking a double close. I want one small helper, Restart(ref TortoiseMain f). It closes f, nulls it, then opens a new form into it. The finally blocks in the two restart tests then read if (f != null) Ui.Close(f). If Ui.Open throws during the restart, f is already null and finally does not close the first form a second time. Writing this dance inline twice would be noisy and easy to get wrong, so the helper carries a comment explaining the null. The header comment at the top must mention this too, because it currently says every test opens the form and closes it in finally.

The MAC restart test starts with an empty "MAC" and answers the message box and GetMAC in the same order as the prompt test. After pressing OK it restarts and clicks Connect_Click. It then expects Ui.UnitData to succeed and the address box to hold Ui.UnitAddress. If the second start asked for a MAC again, a message box would be open and the unit data would not arrive, so this also covers "without asking again". I deliberately make no assertion about what the first form does after OK. The prompt test does not show whether the connect continues from there, and this test should not depend on it.

The RS232 restart test starts from "SerialPort" set to COM9, as the existing test does. It picks COM3 in SetDefaultSerial and restarts. It then expects RS232_Click to give RS232Connect equal to 1 and the private Tortoise_RS232 port to be named COM3. I read the port the same way the existing test does, through Ui.Field, rather than reading the registry. The test then says what the user sees and does not tie itself to how or where the dialog stores its choice. With the present tests, a program that keeps COM3 only in memory passes. With the new test, the second form would open COM9, show the failure box and leave RS232Connect at 0, so the test fails.

The second gap is in discovery. The late-unit test proves the program keeps listening after the first answers, because it finds 127.0.0.3 when the MAC is 007.008.009. The first test proves the program finds Ui.UnitAddress when that unit is the only one answering. Neither rules out a program that takes whichever answer came last, or writes the address box for every answer instead of only for the one whose MAC matches. Take a program that overwrites the box with each answer. The late test still passes, because the late answer is last and matches. The first test still passes, because there is only one answer.

So I want a test with both units present and the MAC set to Ui.UnitMac. Here the non-matching answer is the later one, and the box must still show Ui.UnitAddress afterwards. The difficulty is timing. The late unit sleeps 200 ms before answering, and Ui.UnitData may return before that answer has gone out. An assertion made right away would pass even against the faulty program.

To close that hole, LateUnit gets a volatile bool Answered, set right after direct.SendTo(answer, sender). The test waits on it with Ui.Until for up to 30 and only then checks the address. It is volatile for the same reason Closed is: it is written on an answer thread and polled from the test thread. Setting it after SendTo means the answer really has left by the time the test looks. Whether the program is still listening by then does not matter, because the address must be right either way.

I considered making the MAC of LateUnit a constructor argument so one unit could be made to match and another not. Nothing needs that yet, though. Mac stays a constant, and existing uses of LateUnit.Mac keep working.

For that test I also considered asserting LANConnect equal to 1. The header only promises that the flags read 0 when not connected, and for the LAN flag no test shows a connected value. So the check is Assert.NotEqual(0, f.LANConnect), which says no more than the file already establishes.

The third gap is that the late unit is only ever connected to after a refusal. The existing test clicks Connect once, gets the box containing "refused", then calls AcceptAndClose and clicks again. That is a good test of recovering from a refusal. It never shows that a late unit accepting from the outset is connected to on the first click, with no error in between.

A new test calls AcceptAndClose before the first Connect_Click and waits up to 30 for Closed. Closed is set only after the unit has received the program's first command, so reaching it proves the first click connected. The test then checks that the address box reads 127.0.0.3 and waits for LANConnect to fall back to 0. It handles no message box. If the program wrongly showed one, the command would never come, Closed would not turn true, and the Until would fail. I leave the refuse-then-accept test unchanged, since it checks something the new test does not.

The new LAN tests follow the late test's shape. The LateUnit is created after Open, and Dispose runs after Ui.Close in finally, so the answer threads end through their catches once the sockets close. Only one listener per test binds port 10001 on 127.0.0.3. The matching-unit test never calls AcceptAndClose, so its listener stays null and Dispose skips it, as the existing null check allows.

Nothing existing is loosened. No assertion is dropped, the six existing restart-free tests keep their exact checks, and LateUnit's public surface only grows by one field. The new names are test methods, a private static helper and a field on the private LateUnit class, so nothing outside the file can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Each test writes the program's registry settings, opens the main form, drives it through Ui
  * helpers by handler name and closes it in finally, so a failed assertion leaves no form open. The
- * TCP/IP tests need a unit answering discovery and commands at Ui.UnitAddress, and one test adds
- * its own second unit on 127.0.0.3. Results are read from the connect flags LANConnect,
- * RS232Connect and USBConnect, which read 0 when not connected.
+ * TCP/IP tests need a unit answering discovery and commands at Ui.UnitAddress, and some tests add
+ * their own second unit on 127.0.0.3. Tests that check a setting outlives the program close their
+ * first form and open a second through Restart, which finally then closes. Results are read from
+ * the connect flags LANConnect, RS232Connect and USBConnect, which read 0 when not connected.
  */
 using System;
 using System.Net;
@@ -17,6 +18,16 @@
     // The three connections, against the unit stand-in
     public class ConnectTests
     {
+        // Closes f and opens a fresh form in its place, so what the next steps see comes from the
+        // registry alone. f is null between the two, so a finally that checks for null never
+        // closes the first form twice when Open fails.
+        static void Restart(ref TortoiseMain f)
+        {
+            Ui.Close(f);
+            f = null;
+            f = Ui.Open();
+        }
+
         [Fact]
         public void TcpIpFindsTheUnitByItsMacAndReadsIt()
         {
@@ -54,6 +65,30 @@
                 Assert.Equal(Ui.UnitMac, Registry.GetValue(Ui.KeyPath, "MAC", null));
             }
             finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void TcpIpRemembersTheEnteredMacAfterARestart()
+        {
+            // The MAC entered in GetMAC must be what the next start of the program connects with,
+            // without showing the message box or the dialog again.
+            Registry.SetValue(Ui.KeyPath, "MAC", "");
+            TortoiseMain f = Ui.Open();
+            try
+            {
+                Ui.Click(f, "Connect_Click");
+                string text;
+                Ui.Press(Ui.MessageBox(out text), "OK");
+                GetMAC dialog = Ui.Dialog<GetMAC>();
+                Ui.Set(dialog, "MAC", Ui.UnitMac);
+                Ui.Press(dialog, "OK");
+
+                Restart(ref f);
+                Ui.Click(f, "Connect_Click");
+                Ui.UnitData(f);
+                Assert.Equal(Ui.UnitAddress, Ui.Text(f, "Tortoise_IPADDRESS"));
+            }
+            finally { if (f != null) Ui.Close(f); }
         }
 
         [Fact]
@@ -84,6 +119,11 @@
             public const string Mac = "007.008.009";
             readonly Socket broadcast = Udp(IPAddress.Broadcast), direct = Udp(IPAddress.Parse("127.0.0.3"));
             TcpListener listener;
+            /// <summary>
+            /// Set once an answer has gone out, on one of the answer threads, and polled from the
+            /// test thread, hence volatile.
+            /// </summary>
+            public volatile bool Answered;
 
             public LateUnit()
             {
@@ -119,6 +159,7 @@
                         // first answers arrive in order to find this unit.
                         Thread.Sleep(200);
                         direct.SendTo(answer, sender);
+                        Answered = true;
                     }
                 }
                 catch (SocketException) { }             // closed at the end of the test
@@ -189,6 +230,56 @@
         }
 
         [Fact]
+        public void TcpIpConnectsToALateUnitThatAcceptsAtOnceAndNoticesItClose()
+        {
+            // The unit accepts before the first Connect, so that Connect must succeed without a
+            // refusal in between; the unit then closes its side and LANConnect must drop to 0.
+            Registry.SetValue(Ui.KeyPath, "MAC", LateUnit.Mac);
+            TortoiseMain f = Ui.Open();
+            var unit = new LateUnit();
+            try
+            {
+                unit.AcceptAndClose();
+                Ui.Click(f, "Connect_Click");
+                // Closed is set only once the program's first command is in, so the late unit was
+                // found and connected to on the first try.
+                Ui.Until(() => unit.Closed, 30);
+                Assert.Equal("127.0.0.3", Ui.Text(f, "Tortoise_IPADDRESS"));
+                Ui.Until(() => f.LANConnect == 0);
+            }
+            finally
+            {
+                Ui.Close(f);
+                unit.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TcpIpKeepsTheMatchingUnitWhenALateUnitAlsoAnswers()
+        {
+            // The late unit's MAC differs from the one set, so its answer, arriving after the
+            // matching unit's, must not replace the address discovery filled in.
+            Registry.SetValue(Ui.KeyPath, "MAC", Ui.UnitMac);
+            TortoiseMain f = Ui.Open();
+            var unit = new LateUnit();
+            try
+            {
+                Ui.Click(f, "Connect_Click");
+                Ui.UnitData(f);
+                // Waiting until the late answer has gone out gives a program that let the last
+                // answer win its chance to switch before the address is checked.
+                Ui.Until(() => unit.Answered, 30);
+                Assert.Equal(Ui.UnitAddress, Ui.Text(f, "Tortoise_IPADDRESS"));
+                Assert.NotEqual(0, f.LANConnect);
+            }
+            finally
+            {
+                Ui.Close(f);
+                unit.Dispose();
+            }
+        }
+
+        [Fact]
         public void Rs232OpensThePortChosenInUtilities()
         {
             // No COM9 is expected on the test machine, so opening it fails with a message box and
@@ -218,6 +309,29 @@
         }
 
         [Fact]
+        public void Rs232KeepsThePortChosenInUtilitiesAfterARestart()
+        {
+            // The port picked in SetDefaultSerial is a default, so a fresh start of the program
+            // must open it rather than the COM9 that was set before.
+            Registry.SetValue(Ui.KeyPath, "SerialPort", "COM9");
+            TortoiseMain f = Ui.Open();
+            try
+            {
+                Ui.Click(f, "rS232ToolStripMenuItem_Click");
+                SetDefaultSerial serial = Ui.Dialog<SetDefaultSerial>();
+                Ui.Set(serial, "COM3", true);
+                Ui.Press(serial, "OK");
+
+                Restart(ref f);
+                Ui.Click(f, "RS232_Click");
+                Ui.UnitData(f);
+                Assert.Equal(1, f.RS232Connect);
+                Assert.Equal("COM3", ((System.IO.Ports.SerialPort)Ui.Field(f, "Tortoise_RS232")).PortName);
+            }
+            finally { if (f != null) Ui.Close(f); }
+        }
+
+        [Fact]
         public void UsbOpensTheUnitThroughTheDriver()
         {
             TortoiseMain f = Ui.Open();
